When the client PEM holds a chain, the shared loader gives callers only the leaf, so an mTLS client cannot present the intermediates that sit in the same file. A peer that trusts only the root may then fail to build the chain. Callers should be able to get those intermediates in file order, without the root, and with an empty result for a leaf-only file. Leaf loading stays unchanged.

LoadClientLeafCertificate splits the client PEM into certificate blocks, keeps blocks[0] and pairs it with the key. Everything after the first block is dropped without any signal. That is right for a method that returns one X509Certificate2 with a private key, but the class offers no counterpart for the rest of the client chain. A client that wants to send its issuing intermediate during the handshake would have to parse the same file again, and would probably miss the boundary handling that ExtractPemCertificateBlocks already gives the leaf.

I want a separate public method beside the leaf loader, not a change to the leaf loader itself. Returning a collection from LoadClientLeafCertificate would break every caller that expects a single certificate, and the intermediates need no key, so asking for a key path would be pointless. An X509Certificate2Collection fits because SslStreamCertificateContext takes its additional certificates in that type. The comment in the leaf loader should point to the new method, since that is where a reader learns that the chain is cut down to its leaf.

The root needs a decision. A client file may carry it after the intermediate, and sending it is useless, because a peer relies on its own copy. Position alone cannot settle this: in a file with leaf and intermediate, the last block is one we want, while in a file with leaf, intermediate and root it is not. So I compare the encoded subject and issuer names and leave out a certificate where they are equal. Comparing RawData avoids any dependence on how the names are formatted as text. A certificate that is skipped gets disposed, as nobody else will hold it.

Take a file with three blocks: leaf, intermediate, root. Today the only thing a caller can get from the leaf loader is blocks[0], the leaf. With the new method the loop visits indexes 1 and 2, keeps the intermediate and skips the root, so the collection has one entry. For a file with just the leaf, blocks.Count is 1, the loop never runs and the result is empty, which is a normal answer and not an error. A file with no certificate block is different: it is not a client certificate at all, so I throw InvalidOperationException with the path, since an empty collection would look like a valid leaf-only file. A blank path throws the same exception type the leaf loader uses.

Tests should pin down the three-block case, the leaf-only case, two intermediates coming back in file order, and the failure for a file without certificates. One more should confirm that LoadClientLeafCertificate still returns the first certificate with its key for the chained file. The method trusts that the leaf comes first, the same assumption the leaf loader makes, so a file in another order is outside what it handles.

@@ -74,12 +74,43 @@
     string certPem = File.ReadAllText(clientCertPath);
     string keyPem = File.ReadAllText(clientKeyPath);
     List<string> blocks = ExtractPemCertificateBlocks(certPem);
-    // A chained client PEM yields only its leaf; a file with no recognised block is passed through
-    // whole so CreateFromPem reports the error.
+    // A chained client PEM yields only its leaf (LoadClientIntermediateCertificates returns the
+    // intermediates); a file with no recognised block is passed through whole so CreateFromPem
+    // reports the error.
     string certOnly = blocks.Count > 0 ? blocks[0] : certPem;
     // Throws if the key does not match the leaf certificate.
     return X509Certificate2.CreateFromPem(certOnly.AsSpan(), keyPem.AsSpan());
   }
+
+  /// <summary>
+  /// Loads the intermediates that follow the leaf in a chained client PEM, in file order, so an mTLS
+  /// client can present them with the leaf (see <see cref="System.Net.Security.SslStreamCertificateContext"/>).
+  /// Self-issued certificates are left out because a peer relies on its own copy of the root.
+  /// The result is empty for a leaf-only file.
+  /// </summary>
+  public static X509Certificate2Collection LoadClientIntermediateCertificates(string clientCertPath) {
+    if (string.IsNullOrWhiteSpace(clientCertPath)) {
+      throw new InvalidOperationException("ClientCertPath is required.");
+    }
+    List<string> blocks = ExtractPemCertificateBlocks(File.ReadAllText(clientCertPath));
+    if (blocks.Count == 0) {
+      throw new InvalidOperationException($"No certificate block found in {clientCertPath}.");
+    }
+    X509Certificate2Collection intermediates = new();
+    // Block 0 is the leaf, as in LoadClientLeafCertificate.
+    for (int i = 1; i < blocks.Count; i++) {
+      X509Certificate2 cert = X509Certificate2.CreateFromPem(blocks[i].AsSpan());
+      if (IsSelfIssued(cert)) {
+        cert.Dispose();
+        continue;
+      }
+      intermediates.Add(cert);
+    }
+    return intermediates;
+  }
+
+  private static bool IsSelfIssued(X509Certificate2 cert) =>
+    cert.SubjectName.RawData.AsSpan().SequenceEqual(cert.IssuerName.RawData);
 
   private static X509Certificate2 LoadSingleCertificateFromPem(string pem, string pathForErrors) {
     // Root-only trust material is the last certificate in the single-file contract.
